Stopping or closing an acquirer does not take effect until the current wait between polls runs out. With the default 3000 ms interval, or 5000 ms for simulators, the background loop stays alive for seconds after StopAcquiring or Close. The simulator's timeout path also sleeps a full extra interval that a stop cannot cut short. Stop and Close should end any pending wait at once, so the loop exits promptly. Subclasses that pause inside their own fetch should be able to wait in a way that a stop also ends.

The loop in StartAcquiringAsync calls getRecord, raises the record or logs a null, and then calls System.Threading.Thread.Sleep(Interval) before the next round. StopAcquiring only sets _running to false. Close calls StopAcquiring and then sets _closed. The comment above the sleep says it openly: a stop does not cut the sleep short, and the loop notices up to Interval ms later. So a stopped acquirer keeps a thread parked in Sleep for up to a full interval. The simulator makes this worse. About 5% of its getRecord calls raise a timeout and then sleep another Interval, and a stop cannot interrupt that sleep either.

The generation number _run already keeps a quick stop and start from leaving two loops that both raise records. The old loop wakes, sees run != _run and returns. That handles correctness but not promptness. The old loop still holds its thread until the sleep ends, and a caller that stops and disposes an acquirer has no assurance that the background work has finished soon after. I want the waiting itself to react to a stop.

Take an example. Interval is 3000 and StopAcquiring is called 500 ms into the sleep. Today the loop wakes at 3000 ms, re-checks _running in the while condition and exits, 2500 ms after the stop. For a simulator at the default 5000 ms, a stop that lands at the start of the timeout sleep costs up to 5000 ms there. getNextRecord then still runs, the record is dropped, and the loop reaches the return check. In the worst case the stop is only noticed after that extra sleep. With the change, the wait in the loop ends as soon as the stop is signalled, and the loop returns on the spot. The simulator's extra wait ends at the same moment, and it returns without producing a record.

For the signal I use a System.Threading.CancellationTokenSource that each StartAcquiringAsync creates afresh. It is kept in a new volatile field, _stopSignal, and captured by the loop's lambda, just as run is captured. The loop waits with stopSignal.Token.WaitHandle.WaitOne(Interval). That call returns true when the token is cancelled and false when the interval simply runs out. True means stop, so the loop returns. False means carry on, and the while condition checks _running and run == _run again as before. StopAcquiring calls _stopSignal?.Cancel() after clearing _running. Close goes through StopAcquiring, so it needs no change of its own.

I pick cancellation over a Monitor.Wait/Pulse pair or an AutoResetEvent because cancellation is sticky. If the stop lands after the check just before the wait but before WaitOne begins, the token is already cancelled and WaitOne returns immediately. With Pulse, that wakeup would be lost and the loop would wait the full interval again. A shared ManualResetEventSlim would also be sticky, but it would have to be reset on every start. That reset could race with an old loop that has not woken yet and put it back to sleep. A signal per run pairs naturally with the generation number. Cancelling run 3's source can only wake run 3's loop.

I also considered Task.Delay(Interval, token).Wait(). The loop body is synchronous inside TaskHelper.Run, and a cancelled delay surfaces as an exception that I would have to catch every round. WaitOne on the token's wait handle gives a plain bool and no exception, which fits the loop's existing style of early returns.

I do not dispose the old source, either on stop or on the next start. The loop that captured it may still be inside WaitOne, or about to call it. Disposing underneath it would throw ObjectDisposedException on the background thread, and nothing there catches it. A cancelled source with no timers or registrations holds very little, and the wait handle it created lazily is finalized with it. Skipping disposal is the safer trade.

On ordering in StartAcquiringAsync: the new source is stored before run is taken, and after _running is set. If a stop slips in between _running = true and the store, it cancels the previous, already finished run's source and clears _running. The new loop then fails its while condition on the first check and exits without calling getRecord. That is the same outcome the code gives today for a stop at that moment. Start and stop are still not meant to race from several threads, and nothing here claims they are.

For the simulator and for any subclass that pauses inside getRecord, I add a protected helper, waitForStop(int milliseconds). It is named in the file's lower-case style, like getRecord and raiseOnDataAcquired. It reads the current _stopSignal and waits on it, and it returns true as soon as acquiring is stopped or closed. If nothing has ever been started there is no signal. In that case it falls back to Thread.Sleep and returns false, so a direct call behaves as the old sleep did. One limit I document: the helper waits on the current run's signal. If a restart happens before an old run's getRecord enters it, that wait is tied to the new run. It will not end early, but the old loop drops its record anyway on the run != _run check.

In AcquirerSimulatorBase.getRecord, the timeout branch still raises the timeout first. It then calls waitForStop(Interval), and if that reports a stop it returns default(TRecord) instead of calling getNextRecord. The loop treats that as a record fetched after a stop and drops it at the check that follows getRecord, so no caller sees a difference in raised data. The only difference is that getNextRecord is skipped when the simulator is stopped mid-timeout. It has no business producing a record then, and a subclass counting its calls sees one fewer wasted call. DrillingSimulator and the test simulator only implement getNextRecord, so they compile and behave as before while running.

Several comments become false and need mending. The comment above the old Sleep is replaced with one explaining that StopAcquiring and Close cancel this run's signal, and that cancellation stays set. The simulator comment about the timeout path waiting an extra Interval gains the note that a stop ends that wait and skips the record. The class summary said "sleeping Interval milliseconds". It now says the loop waits and that a stop or close ends a pending wait at once. The summary on _run stays accurate. Generations are still what keep an old loop from running on after a restart, and the new signal only makes that loop leave sooner.

Public surface stays the same. Interval, StartAcquiringAsync, StopAcquiring and Close keep their signatures, exceptions and log texts, and the order of the log lines does not change. The one addition is the protected helper. The constructors of all the config and simulator variants are untouched, so the fixed 3000 and 5000 ms defaults stay as they are.

A test should pin down promptness. It should use an acquirer with a long interval, say 10000 ms, and a getRecord that signals when it has been called. The test starts it, waits for the first call, stops it, then starts it again and counts getRecord calls over a short window. The restarted loop should poll once, and no stray call from the old loop should appear. A second case should use a simulator subclass that calls waitForStop with a long delay. Stopping it should make the helper return true well before the delay ends. The existing test that returns null on the second call should pass unchanged, because null handling and the post-fetch checks are not touched.

@@ -10,8 +10,9 @@
 {
 
     /// <summary>
-    /// Polls getRecord on a background loop, sleeping Interval milliseconds between calls, until it
-    /// is stopped or closed.
+    /// Polls getRecord on a background loop, waiting Interval milliseconds between calls, until it
+    /// is stopped or closed. Stopping or closing ends a pending wait at once, so the loop does not
+    /// linger for the rest of the interval.
     /// </summary>
     public abstract class SimpleAcquirerBase<TRecord> : RealtimeAcquirerBase<TRecord>
          where TRecord : IRealtimeRecord
@@ -35,6 +36,12 @@
         /// </summary>
         private volatile int _run;
         private volatile bool _closed = false;
+        /// <summary>
+        /// The stop signal of the current run. Each start creates a new one and StopAcquiring
+        /// cancels it, which wakes the loop of that run only. Old signals are not disposed, since
+        /// their loop may still be waiting on them.
+        /// </summary>
+        private volatile System.Threading.CancellationTokenSource _stopSignal;
 
         /// <summary>
         /// Returns as soon as the loop is scheduled; there is nothing to await.
@@ -52,6 +59,9 @@
                 throw new InvalidOperationException("Cannot start acquiring since it is closed.");
             }
             _running = true;
+            // Each run gets its own signal, so cancelling it can only ever wake the loop of this run.
+            var stopSignal = new System.Threading.CancellationTokenSource();
+            _stopSignal = stopSignal;
             var run = ++_run;
             _logger?.WriteInfo(" " + AcquirerName + " started ");
             TaskHelper.Run(() =>
@@ -81,9 +91,10 @@
                         _logger?.WriteTrace(" acquired null ");
                     }
                     if (!_running || run != _run) return;
-                    // A stop does not cut this sleep short. The loop notices only when the sleep
-                    // ends, up to Interval ms later.
-                    System.Threading.Thread.Sleep(Interval);
+                    // StopAcquiring and Close cancel this run's signal, which ends the wait at once.
+                    // Cancellation stays set, so a stop that lands just before the wait begins is
+                    // not missed either.
+                    if (stopSignal.Token.WaitHandle.WaitOne(Interval)) return;
                 }
             });
         }
@@ -91,6 +102,8 @@
         public override void StopAcquiring()
         {
             _running = false;
+            // Wakes the loop if it is waiting between calls, or inside waitForStop.
+            _stopSignal?.Cancel();
             _logger?.WriteInfo(" " + AcquirerName + " stopped ");
         }
 
@@ -102,6 +115,23 @@
             _logger?.WriteInfo(" " + AcquirerName + " closed ");
         }
 
+        /// <summary>
+        /// Waits up to milliseconds and returns true as soon as acquiring is stopped or closed, or
+        /// false when the time runs out. Meant for subclasses that pause inside getRecord, so that
+        /// a stop does not have to wait for the pause to end. It waits on the signal of the
+        /// current run; before any start it simply sleeps and returns false.
+        /// </summary>
+        protected bool waitForStop(int milliseconds)
+        {
+            var signal = _stopSignal;
+            if (signal == null)
+            {
+                System.Threading.Thread.Sleep(milliseconds);
+                return false;
+            }
+            return signal.Token.WaitHandle.WaitOne(milliseconds);
+        }
+
         public int Interval { get; }
     }
 
@@ -154,11 +184,15 @@
         protected override TRecord getRecord()
         {
             // NextDouble is in [0, 1), so about 5% of calls raise a timeout and wait an extra
-            // Interval. That cycle then takes roughly twice Interval.
+            // Interval. That cycle then takes roughly twice Interval. A stop ends the extra wait at
+            // once and no record is made, since the loop would drop it anyway.
             if (_random.NextDouble() > 0.95)
             {
                 raiseOnAcquiringTimeOut();
-                System.Threading.Thread.Sleep(Interval);
+                if (waitForStop(Interval))
+                {
+                    return default(TRecord);
+                }
             }
 
             return getNextRecord();
